In the group action dialog, choosing a device, editing the converter or choosing a data store overwrites the value the settings came with, and nothing brings it back. One mistaken OK means finding the old device or store again, or rebuilding the converter by hand. Let the user put each of these three values back, separately, to what it was when the dialog was initialized. Expose this as bindable commands beside the existing ones, each available only after its value has been replaced through its own dialog. Selecting and editing must otherwise behave as today.

The three handlers share one shape. Each casts the model to the settings type it understands, opens a dialog, and on MonEditorDialogResult.Ok writes the outcome straight into the settings: DevicePath from the selected object's path, ConverterPrototype from the editor's Result, StoreProviderPath from the selected provider's path. The previous value is dropped at that assignment. Cancelling a dialog is safe, but confirming the wrong thing is final.

For the two paths that is an annoyance, because the user can reopen the selector and look for the old object, provided they remember which it was. For the converter it is worse, since a prototype that has been replaced has to be rebuilt from memory. There is also the case where the path starts out empty: getting back to empty through a selector is probably impossible, because the Ok branch always takes a path from a selection.

What I want is a way back to the opening value for each of the three fields. I prefer three independent commands to one that restores everything. A user running an action on tags may have picked the right device and then spoiled the converter, and a single reset would throw away the good choice together with the bad one.

A tempting alternative is a command that simply clears the field by assigning null. I reject it because I would have to know what null means to the code that performs the action, and because it does not help anyone whose settings arrived with a value. Restoring the opening value makes no such assumption: whatever the settings held at initialization is by definition a state the dialog already accepts.

Another alternative is to keep a serialized snapshot of the whole settings object and load it back. That would also undo fields that have nothing to do with these three dialogs, and it would replace or repopulate an object that other parts are probably bound to. Going through the same property setters the handlers already use is narrower, and any change notification that works for a pick works for a revert too.

So I capture the values in InitializeCore, right after the base call and before any command is created. For each settings type that applies, I read the field and keep a small delegate that writes that value into a settings instance. The delegate takes the instance as an argument, so the revert handlers cast the current Model just as the select handlers do, and do not depend on the object passed to InitializeCore being the same reference. It also spares me from spelling out the prototype's type.

Availability needs a signal. The existing can-execute observables return a constant true, which suits commands that always open something, but a revert that is enabled with nothing to revert would mislead. I add one boolean per field, raised through RaiseAndSetIfChanged, and let each revert command observe its own flag with WhenAnyValue. The flag turns true in the Ok branch and false again after a revert.

Take tag settings that open with DevicePath equal to "plant/pump1". Today, choosing the object at "plant/pump2" and confirming leaves "plant/pump2" in the settings, and the only way back is another trip through the selector. With the new behaviour the same pick sets IsDeviceReplaced to true, RevertDeviceCommand becomes available, and executing it writes "plant/pump1" back and disables the command. If the user confirms "plant/pump2" and then "plant/pump3", the revert still gives "plant/pump1", because the target is the opening value and not the previous pick.

With an opening DevicePath of null, the same sequence ends at null again, since the delegate carries whatever was read. Confirming the very object that was already chosen also raises the flag, so the command becomes available although reverting changes nothing. That is harmless, and I do not think comparing values is worth it, least of all for prototypes, whose equality I would have to look into first.

The view model is created for tag, time series and expression settings, so some fields will not exist for a given instance. The capture leaves the matching delegate null in that case, and the flag never turns true because the select handler throws before it reaches the assignment. A reactive command may still be executed directly without consulting its availability, so the revert handlers reject a wrong settings type with the same SomethingWentWrongException the others use. Since the capture and the handler test for the same type, the delegate is set whenever the cast succeeds.

Initialization may conceivably happen more than once on an instance. The capture therefore clears all three flags and overwrites all three delegates, so a revert can never write a value belonging to earlier settings. Dispose also has to release the new commands, with the same null checks, because they too stay null until initialization has run.

One point still has to be checked. The converter editor receives the current prototype by reference, and I keep that same reference as the opening value. That is right as long as the editor works on its own copy and delivers the outcome through Result, which is probably the case given that the handler assigns Result only on Ok. If it altered the prototype in place, cancelling would already be broken today, and that would need its own remedy.

For existing callers nothing moves. The constructor, the three existing commands and their always-true availability stay as they are, and the handlers write the same values as before, with only the flag set afterwards. The additions are public properties, so the views can bind to them; buttons for the new commands still have to be placed there. The comment claiming that every can-execute observable returns true becomes wrong, as does the summary at the top that counts three commands, so both need new wording.

A test should open tag settings with a known device path, check that the revert command is unavailable, confirm another device, and check that it becomes available, restores the first path and switches itself off. A second case should confirm twice and still land on the opening value, and a third should cancel the selector and find the command still unavailable. The converter and the data store deserve the same round trip, plus a check that reverting one field leaves the others alone.

@@ -1,8 +1,9 @@
 /*
  * Editor view model for running a group action described by a settings model. Initialization
- * creates three commands, finds the context from the bound context document and sets up a property
- * viewer with that context. Each command handler works only for one settings subtype and edits one
- * of its fields through a selector or editor dialog. Completing deep-copies the settings through
+ * creates six commands, finds the context from the bound context document and sets up a property
+ * viewer with that context. Each command handler works only for one settings subtype: three edit one
+ * of its fields through a selector or editor dialog, and three put the opening value of that field
+ * back. Completing deep-copies the settings through
  * JSON and passes the copy to the matching bound group, then reports the outcome in a message box.
  * Dispose releases the commands and the property viewer.
  */
@@ -45,10 +46,24 @@
         private ICommand _selectDeviceCommand;
         private ICommand _editConverterCommand;
         private ICommand _selectDataStoreCommand;
+        private ICommand _revertDeviceCommand;
+        private ICommand _revertConverterCommand;
+        private ICommand _revertDataStoreCommand;
         #endregion Commands
 
 
         #region Fields
+        /// <summary>
+        /// Each delegate writes the value captured on initialization back into the settings. It is
+        /// null when the settings subtype has no such field.
+        /// </summary>
+        private Action<MonTagGroupActionSettings> _restoreDevice;
+        private Action<MonConverterGroupActionSettings> _restoreConverter;
+        private Action<MonTimeSeriesGroupActionSettings> _restoreDataStore;
+        private bool _isDeviceReplaced;
+        private bool _isConverterReplaced;
+        private bool _isDataStoreReplaced;
+
         /// <summary>
         /// Context of the bound document's model, used as the root for the device and data store
         /// selectors.
@@ -82,6 +97,45 @@
         {
             get => _selectDataStoreCommand;
             private set => this.RaiseAndSetIfChanged(ref _selectDataStoreCommand, value);
+        }
+
+        public ICommand RevertDeviceCommand
+        {
+            get => _revertDeviceCommand;
+            private set => this.RaiseAndSetIfChanged(ref _revertDeviceCommand, value);
+        }
+
+        public ICommand RevertConverterCommand
+        {
+            get => _revertConverterCommand;
+            private set => this.RaiseAndSetIfChanged(ref _revertConverterCommand, value);
+        }
+
+        public ICommand RevertDataStoreCommand
+        {
+            get => _revertDataStoreCommand;
+            private set => this.RaiseAndSetIfChanged(ref _revertDataStoreCommand, value);
+        }
+
+        /// <summary>
+        /// The three flags are true from a confirmed dialog until the matching revert.
+        /// </summary>
+        public bool IsDeviceReplaced
+        {
+            get => _isDeviceReplaced;
+            private set => this.RaiseAndSetIfChanged(ref _isDeviceReplaced, value);
+        }
+
+        public bool IsConverterReplaced
+        {
+            get => _isConverterReplaced;
+            private set => this.RaiseAndSetIfChanged(ref _isConverterReplaced, value);
+        }
+
+        public bool IsDataStoreReplaced
+        {
+            get => _isDataStoreReplaced;
+            private set => this.RaiseAndSetIfChanged(ref _isDataStoreReplaced, value);
         }
 
         public MonGroupActionPropertyViewerViewModel PropertyViewer
@@ -106,6 +160,12 @@
                 MonAdminUtils.DisposeCommand(EditConverterCommand);
             if (SelectDataStoreCommand != null)
                 MonAdminUtils.DisposeCommand(SelectDataStoreCommand);
+            if (RevertDeviceCommand != null)
+                MonAdminUtils.DisposeCommand(RevertDeviceCommand);
+            if (RevertConverterCommand != null)
+                MonAdminUtils.DisposeCommand(RevertConverterCommand);
+            if (RevertDataStoreCommand != null)
+                MonAdminUtils.DisposeCommand(RevertDataStoreCommand);
 
             PropertyViewer?.Dispose();
         }
@@ -115,7 +175,14 @@
         protected override void InitializeCore(TModel model)
         {
             base.InitializeCore(model);
-            // Every can-execute observable returns true, so all three commands stay enabled
+            // The opening values are captured before any command can replace them. A revert command
+            // is enabled only while its value is replaced.
+            CaptureOpeningValues(model);
+            RevertDeviceCommand = ReactiveUI.ReactiveCommand.Create(() => RevertDeviceHandler(), RevertDeviceCanExecute());
+            RevertConverterCommand = ReactiveUI.ReactiveCommand.Create(() => RevertConverterHandler(), RevertConverterCanExecute());
+            RevertDataStoreCommand = ReactiveUI.ReactiveCommand.Create(() => RevertDataStoreHandler(), RevertDataStoreCanExecute());
+
+            // The can-execute observables below return true, so these three commands stay enabled
             // whatever the settings subtype; each handler then rejects models it does not handle.
             SelectDeviceCommand = ReactiveUI.ReactiveCommand.CreateFromTask(async () => await SelectDeviceHandler(), SelectDeviceCanExecute());
             EditConverterCommand = ReactiveUI.ReactiveCommand.CreateFromTask(async () => await EditConverterHandler(), EditConverterCanExecute());
@@ -210,10 +277,25 @@
             if (result.Result == MonEditorDialogResult.Ok)
             {
                 MODEL.DevicePath = MonPathUtils.GetObjectPath(result.Selection);
+                IsDeviceReplaced = true;
             }
         }
 
         private IObservable<bool> SelectDeviceCanExecute() => Observable.Return(true);
+
+        private void RevertDeviceHandler()
+        {
+            MonTagGroupActionSettings MODEL = Model as MonTagGroupActionSettings;
+            if (MODEL == null)
+            {
+                throw new SomethingWentWrongException("Unexpected group action model");
+            }
+
+            _restoreDevice(MODEL);
+            IsDeviceReplaced = false;
+        }
+
+        private IObservable<bool> RevertDeviceCanExecute() => this.WhenAnyValue(x => x.IsDeviceReplaced);
 
         /// <summary>
         /// Works only for converter settings, whose converter prototype is edited in a dialog.
@@ -239,11 +321,26 @@
                 if (result == MonEditorDialogResult.Ok)
                 {
                     MODEL.ConverterPrototype = vm.Result;
+                    IsConverterReplaced = true;
                 }
             }
         }
 
         private IObservable<bool> EditConverterCanExecute() => Observable.Return(true);
+
+        private void RevertConverterHandler()
+        {
+            MonConverterGroupActionSettings MODEL = Model as MonConverterGroupActionSettings;
+            if (MODEL == null)
+            {
+                throw new SomethingWentWrongException("Unexpected group action model");
+            }
+
+            _restoreConverter(MODEL);
+            IsConverterReplaced = false;
+        }
+
+        private IObservable<bool> RevertConverterCanExecute() => this.WhenAnyValue(x => x.IsConverterReplaced);
 
         /// <summary>
         /// Only time series settings carry a store provider path; other model types throw here.
@@ -263,10 +360,60 @@
             if (result.Result == MonEditorDialogResult.Ok)
             {
                 MODEL.StoreProviderPath = MonPathUtils.GetObjectPath(result.Selection);
+                IsDataStoreReplaced = true;
             }
         }
 
         private IObservable<bool> SelectDataStoreCanExecute() => Observable.Return(true);
+
+        private void RevertDataStoreHandler()
+        {
+            MonTimeSeriesGroupActionSettings MODEL = Model as MonTimeSeriesGroupActionSettings;
+            if (MODEL == null)
+            {
+                throw new SomethingWentWrongException("Unexpected group action model");
+            }
+
+            _restoreDataStore(MODEL);
+            IsDataStoreReplaced = false;
+        }
+
+        private IObservable<bool> RevertDataStoreCanExecute() => this.WhenAnyValue(x => x.IsDataStoreReplaced);
+
+        /// <summary>
+        /// Remembers the values the revert commands go back to and clears the replaced flags.
+        /// </summary>
+        private void CaptureOpeningValues(TModel model)
+        {
+            _restoreDevice = null;
+            _restoreConverter = null;
+            _restoreDataStore = null;
+
+            MonTagGroupActionSettings tagSettings = model as MonTagGroupActionSettings;
+            if (tagSettings != null)
+            {
+                var devicePath = tagSettings.DevicePath;
+                _restoreDevice = settings => settings.DevicePath = devicePath;
+            }
+
+            MonConverterGroupActionSettings converterSettings = model as MonConverterGroupActionSettings;
+            if (converterSettings != null)
+            {
+                var converterPrototype = converterSettings.ConverterPrototype;
+                _restoreConverter = settings => settings.ConverterPrototype = converterPrototype;
+            }
+
+            MonTimeSeriesGroupActionSettings timeSeriesSettings = model as MonTimeSeriesGroupActionSettings;
+            if (timeSeriesSettings != null)
+            {
+                var storeProviderPath = timeSeriesSettings.StoreProviderPath;
+                _restoreDataStore = settings => settings.StoreProviderPath = storeProviderPath;
+            }
+
+            IsDeviceReplaced = false;
+            IsConverterReplaced = false;
+            IsDataStoreReplaced = false;
+        }
         #endregion Methods
     }
 }
